When the gusset weld on an HSS brace is overstressed, the report gives only a ratio above 1, and the designer has to work back by hand to a weld length that would pass. For both braces, a failing HSS weld check should also state how long each weld line needs to be for the given load, in inches. Passing checks should read exactly as now.

Both HSS weld checks finish the same way today. They write the line for V@r@ / V@c@ with the value of r, and then raise Res0 if r is larger. That tells the designer whether the weld works, but a failing result stops there. The useful next number is the weld length that would work, and everything needed to state it is already in hand at that point: the load, Vc and r.

The HSS case has a direct answer because the weld is two lines of equal length, so the total is twice LDw1 or LDw2. Vc is a resistance per inch and does not change with length, so setting demand equal to resistance gives |Pu| / (2 Vc) for each line. I could scale the present length by r instead, which is the same arithmetic, but that breaks down if the entered length is zero, where r is infinite. Starting from the load still gives a finite answer there, and the formula reads naturally next to the other report lines. I write it per line and not as a total, because the length of one line is what the designer enters.

Take bracing 1 with Pu1 = -200, a length of 8 in. per line and Vc = 11.14. The demand is 200 / 16 = 12.5 kips/in. and the ratio prints as 1.12. At present the check ends with that ratio. With the new step a further line follows, giving 200 / (2 x 11.14), or about 8.98 in. With Pu1 = -40 and the same weld, the ratio is about 0.22 and no further line appears.

The condition is r strictly above 1, so a weld exactly at its limit counts as passing and gets no extra line. I also require Vc to be above zero: with no resistance per inch, no length is enough, and an infinite length in the report would only mislead. The sign of the load is dropped, so tension and compression ask for the same length. Res0 is still raised from r alone, so the governing ratio does not move. The printed length is formatted to two decimals like the ratio, so it is a figure to round up from, not a detailing dimension.

The design report calls both HSS checks with positional arguments, and since the signatures stay as they are, those calls need nothing. A failing check now advances n3 by one more FormStr0 call, so it still has to be checked that str3 has room for it. A test should pin the 8.98 in. case for each brace, the absence of the line at a ratio of exactly 1 and below, its absence when Vc is zero, and an unchanged Res0 in all of them. The header comment also needs to mention the extra step.

@@ -4,7 +4,8 @@
  * demand per inch Vr = |Pu| / Lw, the unit resistance Vc as the smaller of a plate value and a
  * weld value, and the ratio r = Vr / Vc. USWeldTension1 and USWeldTension2 choose the weld length
  * from the section type string found through T.MemID, T.MSection and T.SType, while the HSS
- * variants always use 2 × LDw. All four methods share the class fields n3, str3 and Res0. n3 is
+ * variants always use 2 × LDw and, when r is above 1, also write the length per weld line that
+ * would bring r to 1. All four methods share the class fields n3, str3 and Res0. n3 is
  * passed by reference into every Commons.FormStr0 call, and Res0 is only ever raised, to the
  * largest ratio seen so far.
  */
@@ -301,6 +302,21 @@
         s = view.StrFormu(sf, s1, f1, i1, 2);
         view.FormStr0(ref n3, str3, " V@r@ / V@c@ = ", s, view.Format0(r, 2));
 
+        // When the demand exceeds the resistance, the report also gives the length each of the two
+        // weld lines needs for a ratio of 1. Vc does not depend on the length, so |Pu1| / (2 x Vc)
+        // solves Vr = Vc directly. For example, Pu1 = -200 and Vc = 11.14 give about 8.98 in. A
+        // zero Vc is skipped because no length is enough then.
+        if (r > 1f && Vc > 0)
+        {
+            float LDreq = Mathf.Abs(Pu1) / (2 * Vc);
+            sf = " |Pu1| / (2 x Vc) =";
+            string[] s2 = { "Pu1", "Vc" };
+            float[] f2 = { Pu1, Vc };
+            int[] i2 = { 1, 2 };
+            s = view.StrFormu(sf, s2, f2, i2, 2);
+            view.FormStr0(ref n3, str3, "  Required length of each weld line:  L@req@ = ", " P@u1@ / (2V@c@) = ", s, view.Format0(LDreq, 2), " in.");
+        }
+
         // The ratio feeds the same Res0 maximum as the other checks, so the HSS and non-HSS
         // results compete for the governing value.
         if (r > Res0) Res0 = r;
@@ -556,6 +572,19 @@
         s = view.StrFormu(sf, s1, f1, i1, 2);
         view.FormStr0(ref n3, str3, " V@r@ / V@c@ = ", s, view.Format0(r, 2));
 
+        // As for bracing 1, a failing check also reports the length each of the two weld lines
+        // needs for a ratio of 1, unless Vc is zero.
+        if (r > 1f && Vc > 0)
+        {
+            float LDreq = Mathf.Abs(Pu2) / (2 * Vc);
+            sf = " |Pu2| / (2 x Vc) =";
+            string[] s2 = { "Pu2", "Vc" };
+            float[] f2 = { Pu2, Vc };
+            int[] i2 = { 1, 2 };
+            s = view.StrFormu(sf, s2, f2, i2, 2);
+            view.FormStr0(ref n3, str3, "  Required length of each weld line:  L@req@ = ", " P@u2@ / (2V@c@) = ", s, view.Format0(LDreq, 2), " in.");
+        }
+
         // As in every check here, Res0 is raised only when this ratio is larger than the current
         // value.
         if (r > Res0) Res0 = r;
